The rule that two connection rows are the same when both their main part id and secondary part id match is written out three times in the weld grid: once when welds are grouped, and twice when expansion and selection are restored. If one copy changes alone, grouping and restoring could disagree. State the rule once, and keep the grid behaving exactly as it does now.

A connection is identified by an ordered pair of strings kept in the row's Tag, main part id first and secondary part id second. When welds are grouped, the code takes the two ids into separate locals and compares them with elements 0 and 1 of each child row's Tag. When state is restored, two nearly identical loops compare the same two elements against the saved pairs, one setting Expanded and the other setting Selected. That makes three spellings of one rule, and the two restore loops are mostly scaffolding: a foreach, an if, an assignment and a break, just to ask whether a list holds a matching pair.

The risk is drift. If the pair ever gained a third element, or the ids needed a different comparison, someone would have to find every copy. Missing one in the restore loops would probably show up only as a row that quietly loses its expansion or selection after a rebuild, which is easy to overlook. I want one small static method that answers whether two id pairs name the same connection, with all three places asking it. In the grouping code I build the weld's pair as an array up front, so it has the same shape as the Tag it is compared with.

For the restore step, Contains on the saved lists looks tempting, but arrays compare by reference, so a freshly created pair with equal ids would not be found. Any with the shared comparison keeps value matching and still stops at the first hit, as the break does today. Replacing the string arrays with a dedicated key type would also centralise equality, but it would change what the Tag holds, and other readers of the Tag would then need checking. That is more than this duplication justifies.

Take a saved expanded pair of "P1", "P2". A row tagged "P1", "P2" gets Expanded set to true under the present loop, and the new condition is true for it as well. A row tagged "P2", "P1" fails on element 0 in both versions, so order still matters and the reversed pair remains a separate connection. With an empty saved list the loop body never runs today, and Any returns false without calling the comparison, so the row is left alone either way. A row that doesn't match is never set to false, now or afterwards.

The ids are still fetched main part first, and the comparison remains plain string equality. UpdateAssemblies, which the batch update form calls, keeps its signature. A test should pin down that two welds with the same ordered pair share one connection row while the reversed pair gets its own. It should also check that an expanded and selected connection is still both after its assembly is updated, while its neighbours are not.

@@ -304,15 +304,13 @@
 				if (entity.Type == Entity.ElementType.WELD)
 				{
 					Weld weld = entity as Weld;
-					string mainPart = assemblyWelding.GetPartId(weld.MainPart);
-					string secondaryPart = assemblyWelding.GetPartId(weld.SecondaryPart);
+					string[] weldPartIds = new string[] { assemblyWelding.GetPartId(weld.MainPart), assemblyWelding.GetPartId(weld.SecondaryPart) };
 					UltraDataRow connectionRow = null;
 					foreach (UltraDataRow childRow in assemblyRow.GetChildRows("Connection"))
 					{
 						// Connection Tags are set in InsertConnectionRow: element 0 is the main
 						// part id and element 1 the secondary part id.
-						string[] ids = childRow.Tag as string[];
-						if ((ids[0] == mainPart) && (ids[1] == secondaryPart))
+						if (IsSameConnection(childRow.Tag as string[], weldPartIds))
 						{
 							connectionRow = childRow;
 							break;
@@ -483,23 +481,15 @@
 			{
 				// Expanded?
 				string[] ids = (connectionRow.ListObject as UltraDataRow).Tag as string[];
-				foreach (string[] expandedConnectionIds in expandedConnections)
-				{
-					if ((ids[0] == expandedConnectionIds[0]) && (ids[1] == expandedConnectionIds[1]))
-					{
-						connectionRow.Expanded = true;
-						break;
-					}
+				if (expandedConnections.Any(expandedIds => IsSameConnection(ids, expandedIds)))
+				{
+					connectionRow.Expanded = true;
 				}
 
 				// Is the connection row selected?
-				foreach (string[] selectedConnectionIds in selectedConnections)
-				{
-					if ((ids[0] == selectedConnectionIds[0]) && (ids[1] == selectedConnectionIds[1]))
-					{
-						connectionRow.Selected = true;
-						break;
-					}
+				if (selectedConnections.Any(selectedIds => IsSameConnection(ids, selectedIds)))
+				{
+					connectionRow.Selected = true;
 				}
 
 				// Are any of the child welds selected?
@@ -512,6 +502,13 @@
 					}
 				}
 			}
+		}
+
+		// Sees if two connection id pairs name the same main part and the same secondary part;
+		// the order matters, so A-B and B-A are different connections
+		static bool IsSameConnection(string[] ids, string[] otherIds)
+		{
+			return (ids[0] == otherIds[0]) && (ids[1] == otherIds[1]);
 		}
 
 		// Updates the assemblies for the given list of instances
